When a number field is misconfigured, it fails with bare framework exceptions that give no hint of which field or which setting is at fault. An unknown culture code, a scale the number format will not accept, a model configuration of the wrong type, a missing or malformed default unmask filter, or registering client script before the control is on a page all end in a NullReferenceException or an anonymous ArgumentException. Each of these failures should instead say which field failed and which value or condition caused it, and keep the original error as the inner exception.

This control turns a field's model configuration into a number input and strips formatting from the submitted text. Several steps depend on values supplied from outside: the model configuration, the culture code and scale, the regex filter a subclass may set, and the page the control lives on. When any of these is wrong, the framework error that comes out names neither the field nor the setting behind it.

In `Unmask`, when no format-specific regex exists, the code builds a `Regex` straight from `DefaultRegexFilter`. That property is protected and writable, so a subclass can leave it null or set a malformed pattern. A null pattern raises an `ArgumentNullException` from the `Regex` constructor, and a bad pattern raises an `ArgumentException` from the parser. Neither error says which field it belongs to. I want a null filter reported on its own, and a parse failure reported with the pattern and the field ID, with the parser's exception kept as the inner exception. Catching `ArgumentException` is enough, because it is the type the `Regex` constructor uses for a bad pattern.

`BaseNumberControl` reads `NumberConfiguration` on its first line of real work. That property is a plain `as` cast of `ModelConfiguration`, so a configuration of the wrong type, or none at all, makes `NumberConfiguration.inputWidthSpecified` throw a `NullReferenceException`. Because the property is a cast, the actual type of `ModelConfiguration` is the useful detail for whoever fixes the setup. The check goes at the top of the getter, before the `K_Base_NumberControl` is built, and the message names that type, or says null when there is none. Checking at each later use of `NumberConfiguration` would repeat the same test many times without giving any more information.

The culture branch passes `cultureCode` directly to `CultureInfo.CreateSpecificCulture`. When the framework rejects the name, it throws an exception derived from `ArgumentException` whose message names the culture but not the field. A typo such as "xx-YY" therefore fails with a message about an unsupported culture and no pointer to the configuration that holds it. After the change, the same input raises an `InvalidOperationException` that reads "Number field 'amount' is configured with culture code 'xx-YY', which is not a recognised culture." (for a field with ID "amount"), with the framework error as its inner exception. I catch `ArgumentException` rather than the narrower culture exception so the code does not rely on which subtype a given runtime uses.

Scale is assigned to `NumberFormat.CurrencyDecimalDigits`, and that setter throws `ArgumentOutOfRangeException` for values it does not allow. A scale of 120 fails today with a message about the property, not about the field's scale setting. I catch that exception at the assignment and rethrow it with the field ID and the configured scale. I prefer catching it over writing out the allowed range myself, because the setter already enforces the limit and a hard-coded copy could drift from it. Valid scales are assigned exactly as before, and the existing comment about the writable culture still holds.

`RegisterDependencies` uses `this.Page` to check for and register the script block. If a caller invokes it before the control has been added to a page, it throws a `NullReferenceException` at `IsClientScriptBlockRegistered`, after `OnValueChanged` has already been set to a handler that will never be defined. I check for a missing page inside the `txtCurrency != null` branch, before the handler name is assigned, and throw an `InvalidOperationException` naming the field. The case where the base control is not a `K_Base_NumberControl` still does nothing, as it does today, because callers may rely on that silent pass.

Nothing changes on the success paths. Valid configurations produce the same control, the same alignment, culture and scale, and the same script block. `K_INTEGER` derives from this class and inherits all of it; since no signature or name changes, it compiles and behaves as before. The only visible difference is that failures which used to surface as `NullReferenceException` or raw `ArgumentException` now surface as `InvalidOperationException` with a descriptive message, and the cause kept inside where there was one.

Tests should cover these cases. A culture code of "xx-YY" should give an `InvalidOperationException` whose message contains both the field ID and the code, with a non-null inner exception. A scale of 120 should fail the same way and name the scale. A model configuration that is not a `SingleValueBaseControl` should report its type name. A subclass that sets `DefaultRegexFilter` to null, or to an unbalanced pattern such as "([^0-9", should get the clearer errors from `Unmask`. Calling `RegisterDependencies` on a control with no page should throw without leaving `OnValueChanged` set. A valid configuration should still unmask "-1,234.50" to "-1234.50".

@@ -40,7 +40,19 @@
             {
                 // Every character outside the filter's allowed set is removed, so "$ 1,000"
                 // becomes "1000" with the default filter.
-                System.Text.RegularExpressions.Regex rgxOperator = new System.Text.RegularExpressions.Regex(DefaultRegexFilter);
+                if (DefaultRegexFilter == null)
+                {
+                    throw new InvalidOperationException(String.Format("Number field '{0}' has no default unmask filter and its format defines no unmask regex.", this.ID));
+                }
+                System.Text.RegularExpressions.Regex rgxOperator;
+                try
+                {
+                    rgxOperator = new System.Text.RegularExpressions.Regex(DefaultRegexFilter);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(String.Format("Number field '{0}' has an invalid default unmask filter '{1}'.", this.ID, DefaultRegexFilter), ex);
+                }
                 valueToSubmit = rgxOperator.Replace(valueToSubmit, "");
                 return valueToSubmit;
             }
@@ -78,6 +90,12 @@
         {
             get
             {
+                if (NumberConfiguration == null)
+                {
+                    throw new InvalidOperationException(String.Format("Number field '{0}' requires a SingleValueBaseControl configuration but was given {1}.",
+                        this.ID, this.ModelConfiguration == null ? "null" : this.ModelConfiguration.GetType().FullName));
+                }
+
                 // Each read builds a new control, so callers that need one instance must keep the
                 // returned object themselves.
                 K_Base_NumberControl txtNumberControl = new K_Base_NumberControl();
@@ -133,11 +151,25 @@
                     // CreateSpecificCulture returns a new writable culture, so its number format
                     // can be changed here without touching a shared culture; scale is applied only
                     // when a culture code is given.
-                    txtNumberControl.Culture = System.Globalization.CultureInfo.CreateSpecificCulture(NumberConfiguration.cultureCode);
+                    try
+                    {
+                        txtNumberControl.Culture = System.Globalization.CultureInfo.CreateSpecificCulture(NumberConfiguration.cultureCode);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidOperationException(String.Format("Number field '{0}' is configured with culture code '{1}', which is not a recognised culture.", this.ID, NumberConfiguration.cultureCode), ex);
+                    }
 
                     if (NumberConfiguration.scaleSpecified)
                     {
-                        txtNumberControl.Culture.NumberFormat.CurrencyDecimalDigits = NumberConfiguration.scale;
+                        try
+                        {
+                            txtNumberControl.Culture.NumberFormat.CurrencyDecimalDigits = NumberConfiguration.scale;
+                        }
+                        catch (ArgumentOutOfRangeException ex)
+                        {
+                            throw new InvalidOperationException(String.Format("Number field '{0}' is configured with scale {1}, which the number format does not accept.", this.ID, NumberConfiguration.scale), ex);
+                        }
                     }
                 }
                 return txtNumberControl;
@@ -149,6 +181,10 @@
             K_Base_NumberControl txtCurrency = this.GetBaseControl() as K_Base_NumberControl;
             if (txtCurrency != null)
             {
+                if (this.Page == null)
+                {
+                    throw new InvalidOperationException(String.Format("Client dependencies for number field '{0}' can only be registered once the control belongs to a page.", this.ID));
+                }
                 // The handler name comes from the client ID, so for a ClientID of "amt_base" the
                 // script defines and hooks "changeamt_baseControl"; the registration check keeps
                 // the block to one per name on the page even when called again.
